The COM object only lets scripts get a token, create a user, delete a user and pull attendance. Nothing reads one member, updates a member, deletes several at once, lists departments or lists a department's members. Today a script can only get these by passing another endpoint to AddUser or DelUser, which hides what it really does. That is confusing to read and easy to get wrong. Scripts need named operations for these calls. Each should take the full URL like the existing methods and report failures through errmsg in the same way.

The class is a thin COM front for a handful of organisation calls. Every public method that calls the server takes a full URL from the caller, with the access token already in the query string, and sends one of two request shapes. The GET methods, getAccess_Token and DelUser, build a Dictionary<string, string> of query parameters, set webUtils.Timeout from _timeout, call DoGet and parse the body. The POST methods, AddUser and GetAttendance, send parm.ToString() as the body through DoPost, without setting the timeout. Both kinds return a PBDictionary built from the parsed JsonObject. On any exception they return a fresh PBDictionary whose errmsg holds e.ToString(). The POST ones also call Trace.Write first.

What a script can do through this object is therefore limited to create, delete and attendance. There is no way to read one member, change a member, remove a batch of members, list departments or list the members of a department.

Because the URL is supplied by the caller, the wire shapes already exist by accident. DelUser sends a userid query parameter to whatever URL it gets. So DelUser pointed at a user-read endpoint with "u7" would fetch that user. AddUser pointed at an update endpoint would post an update. A script written that way reads as a delete or a create while doing something else entirely. That is the real weakness. No method sends an id or department_id query parameter at all, so the two department lookups cannot be done even by that trick.

The change I want is five new public methods, each a named entry point with the same contract as its siblings. UpdateUser and BatchDelUser take a URL and an IPBDictionary and post its string form. GetUser takes a URL and a userid and sends it as the userid query parameter. GetDepartmentList takes a URL and a parent department id. GetDeptUsers takes a URL and a department id and sends it as department_id. They all return IPBDictionary, so a PowerBuilder script handles their results exactly as it handles AddUser's today.

I considered pulling the repeated GET and POST bodies into two private helpers and routing the old methods through them. That would shorten the class, but it would also move where the exception is caught. The errmsg text is e.ToString(), which includes the stack trace, so every existing method's error text would change. Scripts may log or inspect that text. So I keep each new method self-contained in the existing style and leave the four old methods untouched. The duplication is real, but it is the file's established pattern, and it keeps the old results byte for byte the same.

I also keep the split in error handling exactly as the file has it. The two new POST methods call Trace.Write(e.ToString()) before filling errmsg, like AddUser and GetAttendance. The three new GET methods fill errmsg only, like getAccess_Token and DelUser. The timeout follows the same rule. The new GET methods set webUtils.Timeout = _timeout, and the POST methods leave the WebUtils default. That keeps the comment in getAccess_Token, which says the timeout is set only on the GET calls, true as written. Extending the timeout to POSTs would be a separate decision about behaviour that already exists, not part of adding these operations.

The parameter types follow the existing methods too. Ids arrive as string, because COM clients pass them that way and DelUser already takes userid as a string. The POST bodies are IPBDictionary, because the caller builds them with CreatePbDictionary or NewPBDictionary just as for AddUser. For UpdateUser the body must carry the userid of the member being changed. For BatchDelUser it carries the list of ids. Both are the caller's responsibility, just as the create payload is for AddUser. I say so in short comments, because nothing in the method checks it.

GetDepartmentList needs one decision the others do not. The parent id is optional on the department listing. If I always wrote paramsDic["id"] = parentId, an empty string from a script would go out as an empty id parameter, which is not the same as leaving it out. So the method adds id only when String.IsNullOrEmpty(parentId) is false. With "" or null the request carries no id, and the server applies its own default. With "1" the request carries id=1. A comment states this, since a script author will otherwise wonder how to ask for the top level.

GetDeptUsers and GetUser do not get that treatment. Their ids are required, so they behave like DelUser. Whatever the caller passes is put into the dictionary as is. A null there ends up wherever DoGet takes it, and any exception comes back in errmsg. I do not want the new methods to quietly differ from DelUser on bad input.

For an example under the present code, suppose a script wants the details of member u7. The only route is DelUser(url + "user/get?access_token=tok-1", "u7"). That sends a GET with userid=u7 appended and returns the parsed body, a working call under a misleading name. With the new method, GetUser(url + "user/get?access_token=tok-1", "u7") sends the identical request and returns the identical PBDictionary, but the script now says what it does. For the department case the present code has no route at all. GetDepartmentList(url + "department/list?access_token=tok-1", "") sends the URL with no extra parameter, and with "1" it appends id=1.

Failure behaviour matches the siblings. If the host is unreachable, GetUser, GetDepartmentList and GetDeptUsers return a dictionary whose errmsg contains the WebException text, just as getAccess_Token and DelUser do. UpdateUser and BatchDelUser do the same and also write the exception through Trace. A parse failure on a non-JSON body lands in the same catch, so it is reported the same way.

Nothing existing is renamed or changed. The callers that build tokens, create, query attendance, delete, and round-trip through ConvertIntDateTime and ConvertDateTimeInt compile and behave as before. The new methods are additions to a ComVisible class. A COM client that binds late sees them immediately. Clients bound through a generated type library probably need it regenerated to see the new members, which is normal for this kind of addition and does not break the old members.

Tests should run against the same local stand-in server the existing cases use. They should check that GetUser puts userid=u7 on the query, and that GetDeptUsers sends department_id. GetDepartmentList should send id when given "1" and no id at all when given "". UpdateUser and BatchDelUser should post parm.ToString() unchanged as the body. For errors, each new method should put text containing "WebException" in errmsg when pointed at a closed port. That mirrors the existing assertions for getAccess_Token and DelUser.

@@ -66,6 +66,27 @@
             }
         }
 
+        public IPBDictionary UpdateUser( string url,  IPBDictionary parm)
+        {
+            PBDictionary resultObj = new PBDictionary();
+            try
+            {
+                // Posted the same way as AddUser. The dictionary must carry the userid of the
+                // member being changed; only the fields it holds are sent.
+                string postdata = parm.ToString();
+                WebUtils webUtils = new WebUtils();
+                string respBody = webUtils.DoPost(url, postdata);
+                var jsonObj = ljparser.JsonParse<JsonObject>(respBody);
+                return new PBDictionary(jsonObj);
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e.ToString());
+                resultObj.setstring("errmsg", e.ToString());
+                return resultObj;
+            }
+        }
+
         public IPBDictionary DelUser( string url,  string userid)
         {
             PBDictionary resultObj = new PBDictionary();
@@ -85,6 +106,45 @@
             }
         }
 
+        public IPBDictionary BatchDelUser( string url,  IPBDictionary parm)
+        {
+            PBDictionary resultObj = new PBDictionary();
+            try
+            {
+                // The dictionary carries the list of userids to remove and is posted unchanged.
+                string postdata = parm.ToString();
+                WebUtils webUtils = new WebUtils();
+                string respBody = webUtils.DoPost(url, postdata);
+                var jsonObj = ljparser.JsonParse<JsonObject>(respBody);
+                return new PBDictionary(jsonObj);
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e.ToString());
+                resultObj.setstring("errmsg", e.ToString());
+                return resultObj;
+            }
+        }
+
+        public IPBDictionary GetUser( string url,  string userid)
+        {
+            PBDictionary resultObj = new PBDictionary();
+            try {
+                Dictionary<string, string> paramsDic = new Dictionary<string, string>();
+                paramsDic["userid"] = userid;
+                WebUtils webUtils = new WebUtils();
+                webUtils.Timeout = _timeout;
+
+                var respBody = webUtils.DoGet(url, paramsDic);
+                var jsonObj = ljparser.JsonParse<JsonObject>(respBody);
+                return new PBDictionary(jsonObj);
+            }
+            catch(Exception e){
+                resultObj.setstring("errmsg", e.ToString());
+                return resultObj;
+            }
+        }
+
         public IPBDictionary GetAttendance( string url,  IPBDictionary parm)
         {
             PBDictionary resultObj = new PBDictionary();
@@ -99,6 +159,49 @@
             catch (Exception e)
             {
                 Trace.Write(e.ToString());
+                resultObj.setstring("errmsg", e.ToString());
+                return resultObj;
+            }
+        }
+
+        public IPBDictionary GetDepartmentList( string url,  string parentId)
+        {
+            PBDictionary resultObj = new PBDictionary();
+            try {
+                Dictionary<string, string> paramsDic = new Dictionary<string, string>();
+                // An empty or null parentId sends no id at all, so the server applies its own
+                // default instead of receiving an empty id.
+                if (!String.IsNullOrEmpty(parentId))
+                {
+                    paramsDic["id"] = parentId;
+                }
+                WebUtils webUtils = new WebUtils();
+                webUtils.Timeout = _timeout;
+
+                var respBody = webUtils.DoGet(url, paramsDic);
+                var jsonObj = ljparser.JsonParse<JsonObject>(respBody);
+                return new PBDictionary(jsonObj);
+            }
+            catch(Exception e){
+                resultObj.setstring("errmsg", e.ToString());
+                return resultObj;
+            }
+        }
+
+        public IPBDictionary GetDeptUsers( string url,  string departmentId)
+        {
+            PBDictionary resultObj = new PBDictionary();
+            try {
+                Dictionary<string, string> paramsDic = new Dictionary<string, string>();
+                paramsDic["department_id"] = departmentId;
+                WebUtils webUtils = new WebUtils();
+                webUtils.Timeout = _timeout;
+
+                var respBody = webUtils.DoGet(url, paramsDic);
+                var jsonObj = ljparser.JsonParse<JsonObject>(respBody);
+                return new PBDictionary(jsonObj);
+            }
+            catch(Exception e){
                 resultObj.setstring("errmsg", e.ToString());
                 return resultObj;
             }
